When the simulated drive does not reach Ready in time, the part fixture carries on as if it had connected. A test then fails later on something unrelated, or passes if it never touches the drive. The connect should fail the test right there and say what state the drive was left in. A fixture whose start fails should also leave no temp folder behind.

ConnectAsync opens the transaction endpoint and then polls Drive.ConnectionState every 10 ms until it is Ready or ten seconds have gone by. The loop has two ways out and nothing after it tells them apart, so running out of time looks exactly like success. The comment there leans on the caller's next assertion to show the failure, but that only works if the next assertion depends on the drive. The part viewer tests, for instance, start a fixture and then work through TubeController, so a drive that never came up could go unnoticed there. Where the failure does show, it shows as a wrong value some way from its cause.

Take a drive that turns Ready after about 50 ms. Today the loop ends a few polls later and the method returns; with the new lines it does the same, since the state it holds is Ready and the assertion passes. Now take a drive that never leaves some earlier state. Today ConnectAsync completes normally after ten seconds and StartAsync returns the fixture. With the new lines the same ten seconds pass, then Assert.Equal fails with Ready as expected and the state last seen as actual, and StartAsync throws too.

I keep the state in a local and assert on that, not on a fresh read of the property. A second read could differ from the one that ended the loop, which would fail a connect that had just succeeded. Reading again after each delay also means a drive that becomes Ready during the very last delay still counts. I considered throwing a TimeoutException, but this is test support code, and an equality assertion already prints the one fact that matters, the state the drive is stuck in. The ten second limit and the 10 ms step stay, as the length of the wait is not the problem.

Making the connect fail loudly brings a second matter with it. StartAsync builds the fixture and awaits ConnectAsync before returning, while callers hold the result in a using declaration. If the await throws, that variable is never assigned and nobody disposes the fixture, so its temp folder stays on disk. That gap is there already for any exception out of the endpoint's own connect call, and the new assertion would make it easier to hit. So StartAsync catches whatever the connect throws, disposes the fixture and rethrows with a bare throw, which keeps the original failure and its stack trace.

With connect: false nothing changes inside StartAsync, and the caller owns the fixture as before. A later ConnectAsync on such a fixture gets the same strictness, and there the caller's using does the cleanup. The existing tests that start a connected fixture already pin the good path. Pinning the timeout would need a way to hold the simulated drive short of Ready, and it would cost the full ten seconds, so I leave that out. It still has to be checked that no test quietly relies on a fixture that never gets to Ready.

@@ -63,7 +63,19 @@
             EmptyLibrary<IMaterialProfileService>(), EmptyLibrary<IDieSetService>(), fixture.BendProgramController);
         // Passing false lets a test hand over a bend before the drive exists on the bus.
         if (connect)
-            await fixture.ConnectAsync();
+        {
+            try
+            {
+                await fixture.ConnectAsync();
+            }
+            catch
+            {
+                // The caller never receives the fixture when the connect fails, so its using
+                // cannot delete the folder. That has to happen here.
+                fixture.Dispose();
+                throw;
+            }
+        }
         return fixture;
     }
 
@@ -72,14 +84,23 @@
     /// </summary>
     PacketTransactionEndpoint<ChecksumPacket> _transactions = null!;
 
+    /// <summary>
+    /// Connects the drive and returns once it is Ready. If it is not Ready within ten seconds, the
+    /// test fails here and the message shows the state the drive was left in.
+    /// </summary>
     public async Task ConnectAsync()
     {
         await _transactions.ConnectAsync(1000);
-        // Polls every 10 ms for up to ten seconds. On timeout it returns without throwing, and the
-        // caller's next assertion shows the failure.
+        // Polls every 10 ms for up to ten seconds. The reading that ends the loop is the one
+        // asserted on, so a state change in between cannot fail a connect that succeeded.
         var deadline = DateTime.UtcNow.AddSeconds(10);
-        while (Drive.ConnectionState != Cs9010ConnectionState.Ready && DateTime.UtcNow < deadline)
+        var state = Drive.ConnectionState;
+        while (state != Cs9010ConnectionState.Ready && DateTime.UtcNow < deadline)
+        {
             await Task.Delay(10);
+            state = Drive.ConnectionState;
+        }
+        Assert.Equal(Cs9010ConnectionState.Ready, state);
     }
 
     public async Task<int> ReadDriveAsync(Cs9010ObjectIndex index)
